The player controller assumes it is fully set up, and it gives no useful message when it is not. A missing CharacterController, an unassigned camera or bone, or a ctrlState array shortened in the inspector surfaces as a bare NullReferenceException or IndexOutOfRangeException, often repeated every frame, and the player simply freezes. Broken setups should be reported once, clearly, naming the object and what is wrong. A player that cannot work should stop cleanly. Optional pieces such as the camera and the spinning bone should only cost their own feature. Correctly set up scenes must behave exactly as today.

Today `Start` only sets `turnSpeed`. Every dependency is used without being checked. `Update` fetches the CharacterController with `GetComponent` each frame and reads `controller.isGrounded` straight away. The camera lock and camera toggle blocks call `mainCamera.StartCoroutine`, `mainCamera.Lock()`, `mainCamera.inMotion` and `mainCamera.ToggleOffset()` directly. The locked-movement branch reads `mainCamera.offsetCurrent`, and `LateUpdate` calls `boner.Rotate`. The `ctrlState` array is public, so the inspector can resize it, and it is indexed by the public `ctrl*` fields, which can also be edited. None of these are checked, so any of them can go wrong without a message.

The failures are worse than they first look because of where they happen. Take `ctrlState` shrunk to length 12 with `ctrlCameraToggle` still 12. The toggle block runs every frame. When the button is not held, the else branch still evaluates `ctrlState[ctrlCameraToggle] == 1`. So every `Update` throws an IndexOutOfRangeException before movement is reached, and the player never moves. The console fills with one identical exception per frame, and none of them says which object is misconfigured.

A missing `mainCamera` is quieter until it bites. The first camera-lock press sets `ctrlState[ctrlCameraLock] = 1` and `cameraLock = true`, then throws at `mainCamera.StartCoroutine`. That skips `cameraLockRotation = transform.eulerAngles.y`, so the lock yaw stays at whatever it was, normally 0. On later grounded frames with no direction held, the branch evaluates `mainCamera.offsetCurrent == "normal"` and throws again. That aborts `Update` before `controller.Move`, so the player does not move on those frames. A missing `boner` throws in `LateUpdate` every frame but does no other harm.

I want one place that decides whether the component can run at all, and that place is `Start`. Two things are truly required. The CharacterController is required because every frame moves through it. A `ctrlState` array long enough for every control index is required because the input blocks index it unconditionally. If either is wrong, `Start` logs a `Debug.LogError` that names the object and the exact problem, sets `enabled = false`, and returns. A disabled MonoBehaviour gets no `Update` or `LateUpdate`, so the error appears once instead of every frame. Passing `this` as the context lets a click in the console select the offending object.

For the index check I take `Mathf.Min` and `Mathf.Max` over all thirteen `ctrl*` fields. A negative lowest index gets its own message. If `ctrlState` is null or its length is at most the highest index, the message gives the current length, the offending index, and the minimum length it needs. With the example above it reports a length of 12, index 12, and a need for at least 13. Resizing the array silently would also work, but it would hide an inspector mistake that the maintainer probably wants to know about. Reporting it keeps the fix where the mistake was made.

The camera and the bone are different. Turning and walking under lock only use `transform` and `cameraLockRotation`, so the player can still be useful without a camera. Without a `boner`, only the cosmetic spin is lost. For these I log a `Debug.LogWarning` in `Start` that says which feature will be missing, and I guard each use instead of disabling the player. The camera-lock press still sets `cameraLock` and records `cameraLockRotation`, and only the `Lock()` coroutine is skipped, with a warning. The toggle press warns and does nothing. `LateUpdate` spins `boner` only when it is assigned. These warnings fire on the press edge, when `ctrlState` goes from 0 to 1, not on every frame, so holding the button does not flood the log.

The `offsetCurrent` check needs a decision about what "no camera" means. I treat a missing camera like the "normal" offset, so with no input the angles reset and the player faces the locked yaw. That is the plain behaviour when there is no offset camera to stay consistent with. The rotation math itself stays as it is. The comment above that condition currently talks only about the "normal" offset, so I extend it to say that no camera counts the same way.

For the CharacterController, the check in `Start` covers the usual case. The component can still be removed or destroyed while playing, though. `Update` keeps fetching it each frame as before; I am not changing that into a cached field, because that is not what this is about. Right after the fetch I check for null, log that the controller was lost, disable the component and return. That frame's input bookkeeping has already run, which is harmless because nothing moves. All the null comparisons use Unity's overloaded equality, so destroyed objects compare equal to null as well as unassigned ones. A camera destroyed mid-game is therefore caught the same way as one that was never set.

Ordering inside `Start` matters a little. `turnSpeed = turnSpeedStand` stays first, so the field has its usual value even on a disabled component. The fatal checks come before the warnings and return early. A broken object therefore reports its blocking problem rather than a list of lesser ones, and nothing is logged as a warning for a component that will never run.

Edge cases are worth spelling out. If `ctrlState` is exactly 13 long and the highest index is 12, the check `Length <= highestCtrl` is 13 <= 12, which is false, so it passes. That is the default setup, and it logs nothing. If someone sets `ctrlCameraZoom` to 20, which this script never uses to index `ctrlState`, the check still demands a length of 21. That is deliberate, because the field comment documents all of these as indices into `ctrlState`. A null `ctrlState` reports a length of 0 instead of throwing inside the check itself.

Nothing that a correctly set up scene sees changes. With a controller, a 13-long `ctrlState`, a camera and a bone, no message is logged. Every guarded call runs exactly as before, and the movement, jump, gravity and spin numbers are untouched. No public name, default or type changes. The tests only refer to the class by name, so they keep compiling and get the same thing.

A test should pin down the contract. A component on an object without a CharacterController should end up disabled after `Start` with one logged error. The same should happen when `ctrlState` is shorter than the highest control index. A component missing only `mainCamera` or `boner` should stay enabled and log a warning. Finally, pressing camera lock without a camera should leave `cameraLock` true and set `cameraLockRotation` to the body's yaw.

@@ -58,6 +58,36 @@
 	
 	void Start () {
 		turnSpeed = turnSpeedStand;
+		
+		// Report setup problems once, naming the object, instead of letting them surface later as
+		// bare exceptions thrown every frame. Missing required pieces disable the player.
+		if (GetComponent<CharacterController>() == null) {
+			Debug.LogError("scrPlayer120927 on '" + gameObject.name + "' needs a CharacterController component; disabling the player.", this);
+			enabled = false;
+			return;
+		}
+		
+		int lowestCtrl = Mathf.Min(ctrlUp, ctrlDown, ctrlLeft, ctrlRight, ctrlAttack, ctrlJump, ctrlSpecial, ctrlAction, ctrlPause, ctrlLaugh, ctrlCameraZoom, ctrlCameraLock, ctrlCameraToggle);
+		int highestCtrl = Mathf.Max(ctrlUp, ctrlDown, ctrlLeft, ctrlRight, ctrlAttack, ctrlJump, ctrlSpecial, ctrlAction, ctrlPause, ctrlLaugh, ctrlCameraZoom, ctrlCameraLock, ctrlCameraToggle);
+		if (lowestCtrl < 0) {
+			Debug.LogError("scrPlayer120927 on '" + gameObject.name + "' has a negative control index (" + lowestCtrl + "); disabling the player.", this);
+			enabled = false;
+			return;
+		}
+		if (ctrlState == null || ctrlState.Length <= highestCtrl) {
+			int stateLength = (ctrlState == null) ? 0 : ctrlState.Length;
+			Debug.LogError("scrPlayer120927 on '" + gameObject.name + "' has ctrlState of length " + stateLength + " but control index " + highestCtrl + " needs a length of at least " + (highestCtrl + 1) + "; disabling the player.", this);
+			enabled = false;
+			return;
+		}
+		
+		// Optional pieces only cost their own feature.
+		if (mainCamera == null) {
+			Debug.LogWarning("scrPlayer120927 on '" + gameObject.name + "' has no mainCamera assigned; camera lock will only lock the player's facing and the camera offset toggle does nothing.", this);
+		}
+		if (boner == null) {
+			Debug.LogWarning("scrPlayer120927 on '" + gameObject.name + "' has no boner assigned; it will not be spun.", this);
+		}
 	}
 	
 	void Update () {
@@ -83,7 +113,11 @@
 			if (ctrlState[ctrlCameraLock] == 0) {
 				ctrlState[ctrlCameraLock] = 1;
 				cameraLock = true;
-				mainCamera.StartCoroutine(mainCamera.Lock());
+				if (mainCamera != null) {
+					mainCamera.StartCoroutine(mainCamera.Lock());
+				} else {
+					Debug.LogWarning("scrPlayer120927 on '" + gameObject.name + "' has no mainCamera to lock; locking the player's facing only.", this);
+				}
 				cameraLockRotation = transform.eulerAngles.y;
 			}
 			if (ctrlState[ctrlCameraLock] == 1) {
@@ -103,7 +137,9 @@
 		if (scrInput.getInput(ctrlCameraToggle) != 0) {
 			if (ctrlState[ctrlCameraToggle] == 0) {
 				ctrlState[ctrlCameraToggle] = 1;
-				if (!mainCamera.inMotion) {
+				if (mainCamera == null) {
+					Debug.LogWarning("scrPlayer120927 on '" + gameObject.name + "' has no mainCamera; ignoring the camera offset toggle.", this);
+				} else if (!mainCamera.inMotion) {
 					mainCamera.StartCoroutine(mainCamera.ToggleOffset());
 				}
 			}
@@ -117,6 +153,12 @@
 		
 		// Superhack
 		CharacterController controller = GetComponent<CharacterController>();
+		if (controller == null) {
+			// Start checked for it, so the component was removed or destroyed while playing.
+			Debug.LogError("scrPlayer120927 on '" + gameObject.name + "' lost its CharacterController; disabling the player.", this);
+			enabled = false;
+			return;
+		}
 		
 		// Movement
 		bool grounded = controller.isGrounded;
@@ -277,9 +319,9 @@
 				transform.localEulerAngles = new Vector3(0,finalAngle + cameraLockRotation,0);
 				moveDirection += new Vector3(0, antiBump, Mathf.Max(dInputD1, dInputD2));
 				
-				// With no input and the camera offset "normal", the next frame faces the locked
-				// yaw.
-				if (dInputNum == 0 && mainCamera.offsetCurrent == "normal") {
+				// With no input and the camera offset "normal" (or no camera at all), the next frame
+				// faces the locked yaw.
+				if (dInputNum == 0 && (mainCamera == null || mainCamera.offsetCurrent == "normal")) {
 					d1Angle = 0f;
 					d2Angle = 0f;
 				}
@@ -315,7 +357,10 @@
 	}
 	
 	void LateUpdate () {
-		// Spins the bone about its y axis at 20 degrees per second.
-		boner.Rotate(0,Time.deltaTime*20,0);
+		// Spins the bone about its y axis at 20 degrees per second; Start has already warned if it
+		// is unassigned.
+		if (boner != null) {
+			boner.Rotate(0,Time.deltaTime*20,0);
+		}
 	}
 }
